The log setting dialog changes the live setting before it knows the save has worked. If the settings file cannot be written, or the days box holds pasted text that is not a number, the in-memory setting can stay altered after Cancel, no longer matching the file. In the second case the user is told nothing.

Edits should count only once written; otherwise the earlier values must stand. Text that is not a plain number of days should get the existing days error while logging is on, and be ignored while it is off. Save should be available only when the setting has loaded and something differs from it.

The save handler works directly on m_LogSetting, the object that Load took from the data access class. It assigns IsLogFunction first, then parses the days text, then calls UpdateLogSetting, and only then tries to write the file. The moment at which the new values become real is therefore the very first assignment, while the moment at which they are known to be stored is the last call. Anything that goes wrong between the two leaves the object in a state that nobody asked for.

The plainest case is a write that returns false. Say the stored setting is logging off with 30 days, and the user ticks the box and types 45. The present lines set IsLogFunction to true and SaveDays to 45, hand that over through UpdateLogSetting, and then show error 9 of group "1" because the file could not be written. The dialog stays open, the user cancels, and the in-memory setting still says logging on with 45 days while the file presumably still holds the old pair.

The second case is text that does not parse. The comment beside int.Parse relies on typed input being digits only, and the KeyPress handler does enforce that for keys. Text pasted from the box's context menu produces no key press, so "1a" can get in. With the same stored setting, IsLogFunction becomes true, int.Parse throws, and the catch writes a log entry. The user sees a Save button that does nothing, and the setting is half changed. A pasted "-5" is worse in its way, because int.Parse accepts it and a negative number of days goes to the file.

Both cases come from one cause: the dialog has no notion of an edit that is still pending. The controls already hold the pending values quite well, so I do not need a separate draft object. What I need is one place that reads the days box, one place that carries the values across and takes them back on failure, and one place that makes the controls reflect whether there is anything to store.

For the carrying across I move the work into SaveLogSetting. It remembers the two old values, assigns the new ones, calls UpdateLogSetting and ProfessionalSettingDataSave as today, and puts the old values back in a finally block unless the write reported success. The finally matters because the write may throw instead of returning false, and both endings have to leave the same state. An exception still travels on to the handler's catch and is logged there as before.

I considered filling a fresh LogSetting and handing that over only at the end. That does not work with the calls at hand: ProfessionalSettingDataSave takes only a path, so it probably writes whatever the data access object currently holds, and UpdateLogSetting therefore has to come before the write. A new object would also lose any other members the type has. Restoring the two values that the dialog touches is narrower and keeps the object identity. On failure I call UpdateLogSetting again with the restored object, in case that call copies the values instead of keeping the reference.

For reading the days I add TryReadSaveDays, built on int.TryParse with only leading and trailing white space allowed. That keeps a pasted " 30" working, as it does with int.Parse, while a sign or a letter is refused. The explicit number style is the reason for the System.Globalization import. Zero remains acceptable: it passes today, and nothing in these lines says it should not.

CheckLogSetting then asks whether the value can be read instead of whether the box is empty. Empty text fails the same test, so the existing case still gives error 1 of group "24", the red box and the focus. Unreadable text now takes the same path. I reuse that message because it is the one the dialog already has for the days box; its wording should still be checked to make sure that it reads well for "1a" and not only for an empty box.

With logging off the box is disabled, so refusing the save over its content would trap the user in front of a field that cannot be corrected. An empty box already keeps the earlier SaveDays in that case, and I extend the rule to unreadable text. If the user pastes "1a" and then unticks logging, the save stores logging off and leaves the days at 30. Readable text with logging off is still stored, exactly as it is now.

The Save button is the visible half of the same idea. HasPendingChanges compares the controls with m_LogSetting: a different tick is a change, and so is a different number. An unreadable box counts as a change only while logging is on. That last point is deliberate, because the button has to stay clickable there, or the user would never get the message explaining what is wrong. Comparing numbers also means that "030" against a stored 30 is not a change.

This comparison depends on the restore. If a failed write left the new values in m_LogSetting, the controls would suddenly equal the setting and the next edit event could grey out Save although nothing had reached the file. With the old values back, 45 in the box still differs from 30 in the setting, and the user can press Save again. One consequence is noticeable: opening the dialog and pressing Save without touching anything is no longer possible, so DialogResult.OK now always means that a real change was written. Cancel remains the way out.

The controls need a single refresh point. Load and the CheckedChanged handler both carry the same if and else for txtLogSize.Enabled, and a third copy would be one too many. RefreshEditState sets the box from the tick, clears the red colour once its cause is gone, and sets the button. Clearing the colour there means that the box turns normal as soon as a number is typed, not at the next press of Save. I do not turn the box red while typing, since clearing it to enter a new number is a normal step.

The m_CanSave field covers the two conditions that do not depend on the input. It starts false, and the constructor refreshes once, so Save is off until Load has got hold of a setting. If Load throws, it stays off, where today the click runs into whatever Load left unset. At the end of Load the field becomes true unless the service state is Running, which keeps the present rule. The events raised while Load fills the controls are harmless, because the field short-circuits the comparison before m_LogSetting is read.

A test should pin down the failure paths first: starting from off and 30, change to on and 45, let the write return false and then let it throw, and expect off and 30 in the setting both times with the dialog still open. Next, "1a" and "-5" with logging on should give the days error and leave the setting alone, while "1a" with logging off should store off and 30. Finally, Save should be disabled right after loading, enabled after typing 45, and disabled again after typing 30. Under Running it should stay disabled whatever is typed.

@@ -2,13 +2,16 @@
  * Dialog that shows and edits the log setting, which holds whether logging is on and how many days
  * logs are kept. The setting is read through the shared ProfessionalDataAccess from
  * InternalDataControlSingleton. On load it localizes the captions, copies the current LogSetting
- * into the controls, and disables saving while the service state is Running. On save it validates,
- * writes the control values back into the same LogSetting object, and persists the settings to
- * XML, closing with DialogResult.OK only when that write succeeds. Exceptions in both handlers are
- * logged at Error level rather than shown to the user.
+ * into the controls, and disables saving while the service state is Running. Otherwise saving is
+ * possible as soon as the controls differ from the LogSetting. On save it validates, writes the
+ * control values back into the same LogSetting object, and persists the settings to XML, closing
+ * with DialogResult.OK only when that write succeeds. When it does not, the LogSetting gets its
+ * earlier values back. Exceptions in both handlers are logged at Error level rather than shown to
+ * the user.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DRADEVIO.SortDataModels.Professional;
 using DRADEVIO.SortDataControls.DataAccess;
@@ -39,14 +42,23 @@
 
         private DRADEVIO.SortDataControls.DataAccess.ProfessionalDataAccess m_ProfessionalControlData;
         /// <summary>
-        /// Set in frmLogSetting_Load and changed in place by btnSave_Click, so saving depends on
-        /// Load having run first.
+        /// Set in frmLogSetting_Load and changed in place by SaveLogSetting, so saving depends on
+        /// Load having run first. Until a save succeeds it holds the stored values, and the
+        /// controls hold the pending ones.
         /// </summary>
         private DRADEVIO.SortDataModels.Professional.LogSetting m_LogSetting;
+        /// <summary>
+        /// True once Load has read the setting and found the service not Running.
+        /// </summary>
+        private bool m_CanSave = false;
 
         public frmLogSetting()
         {
             InitializeComponent();
+
+            txtLogSize.TextChanged += delegate { RefreshEditState(); };
+            // Save stays disabled until Load has read the setting.
+            RefreshEditState();
         }
 
         /// <summary>
@@ -62,19 +74,9 @@
                 // shown the message.
                 if (CheckLogSetting())
                 {
-                    m_LogSetting.IsLogFunction = chkLogFunction.Checked;
-                    // With logging off the box may be empty, and then the SaveDays value loaded
-                    // earlier is kept. Typed input is digits only and the designer limits it to 3
-                    // characters, so "30" gives 30.
-                    if (txtLogSize.Text.Length > 0)
-                    {
-                        m_LogSetting.SaveDays = int.Parse(txtLogSize.Text);
-                    }
-                    // The in-memory setting is updated first, then the settings are written to
-                    // m_SettingFile. If the write returns false, error 9 of group "1" is shown and
-                    // the dialog stays open.
-                    m_ProfessionalControlData.UpdateLogSetting(m_LogSetting);
-                    if (!m_ProfessionalControlData.ProfessionalSettingDataSave(m_SettingFile))
+                    // If the write returns false, error 9 of group "1" is shown and the dialog
+                    // stays open with the input still pending.
+                    if (!SaveLogSetting())
                     {
                         MessageControl.OutPutMessage(msg.GetMessage("1", 9, EnumMsgTypeID.ERR.ToString()));
                     }
@@ -96,6 +98,43 @@
         }
 
         /// <summary>
+        /// ログ情報保存(失敗時は元の値に戻す)
+        /// </summary>
+        /// <returns></returns>
+        private bool SaveLogSetting()
+        {
+            bool oldIsLogFunction = m_LogSetting.IsLogFunction;
+            var oldSaveDays = m_LogSetting.SaveDays;
+            bool isSaved = false;
+            try
+            {
+                m_LogSetting.IsLogFunction = chkLogFunction.Checked;
+                // With logging off the box may hold no usable number, and then the SaveDays value
+                // loaded earlier is kept.
+                int days;
+                if (TryReadSaveDays(out days))
+                {
+                    m_LogSetting.SaveDays = days;
+                }
+                // The in-memory setting is updated first, then the settings are written to
+                // m_SettingFile.
+                m_ProfessionalControlData.UpdateLogSetting(m_LogSetting);
+                isSaved = m_ProfessionalControlData.ProfessionalSettingDataSave(m_SettingFile);
+            }
+            finally
+            {
+                // Covers both a write that returns false and one that throws.
+                if (!isSaved)
+                {
+                    m_LogSetting.IsLogFunction = oldIsLogFunction;
+                    m_LogSetting.SaveDays = oldSaveDays;
+                    m_ProfessionalControlData.UpdateLogSetting(m_LogSetting);
+                }
+            }
+            return isSaved;
+        }
+
+        /// <summary>
         /// キャンセルボタン押下イベント
         /// </summary>
         /// <param name="sender"></param>
@@ -131,27 +170,14 @@
                 m_LogSetting = m_ProfessionalControlData.SelectLogSetting();
 
                 chkLogFunction.Checked = m_LogSetting.IsLogFunction;
-                // This is set explicitly because assigning Checked raises CheckedChanged only when
-                // the value changes. A stored false matches the designer default, so no event
-                // fires in that case.
-                if (chkLogFunction.Checked)
-                {
-                    txtLogSize.Enabled = true;
-                }
-                else
-                {
-                    txtLogSize.Enabled = false;
-                }
                 // SaveDays is shown even while the box is disabled.
                 txtLogSize.Text = m_LogSetting.SaveDays.ToString();
 
                 //保存ボタン制御
-                if (InternalDataControlSingleton.GetInstance().SortManagerService == (int)EnumServiceState.Running)
-                {
-                    // While the service is Running, the form can still be viewed and cancelled but
-                    // not saved.
-                    btnSave.Enabled = false;
-                }
+                // While the service is Running, the form can still be viewed and cancelled but
+                // not saved.
+                m_CanSave = InternalDataControlSingleton.GetInstance().SortManagerService != (int)EnumServiceState.Running;
+                RefreshEditState();
             }
             catch (Exception ex)
             {
@@ -168,7 +194,8 @@
         private void txtLogSize_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only 0–9 and Backspace get through, and other keys are marked handled so the box
-            // ignores them.
+            // ignores them. Text pasted from the context menu does not pass through here, so
+            // TryReadSaveDays checks the content again.
             if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != (char)Keys.Back)
             {
                 e.Handled = true;
@@ -182,15 +209,54 @@
         /// <param name="e"></param>
         private void chkLogFunction_CheckedChanged(object sender, EventArgs e)
         {
-            // Uses the same enable rule as Load: days can be edited only while logging is on.
-            if (this.chkLogFunction.Checked)
-            {
-                txtLogSize.Enabled = true;
-            }
-            else
-            {
-                txtLogSize.Enabled = false;
-            }
+            RefreshEditState();
+        }
+
+        /// <summary>
+        /// 入力内容に合わせた画面制御
+        /// </summary>
+        private void RefreshEditState()
+        {
+            // Days can be edited only while logging is on.
+            txtLogSize.Enabled = chkLogFunction.Checked;
+            // The red highlight goes as soon as the reason for it is gone.
+            int days;
+            if (!chkLogFunction.Checked || TryReadSaveDays(out days))
+            {
+                txtLogSize.BackColor = Color.Empty;
+            }
+            btnSave.Enabled = m_CanSave && HasPendingChanges();
+        }
+
+        /// <summary>
+        /// 未保存の変更有無
+        /// </summary>
+        /// <returns></returns>
+        private bool HasPendingChanges()
+        {
+            if (chkLogFunction.Checked != m_LogSetting.IsLogFunction)
+            {
+                return true;
+            }
+            int days;
+            if (TryReadSaveDays(out days))
+            {
+                return days != m_LogSetting.SaveDays;
+            }
+            // With logging on, Save stays available so that CheckLogSetting can show its message.
+            // With logging off, the old SaveDays is kept and nothing would change.
+            return chkLogFunction.Checked;
+        }
+
+        /// <summary>
+        /// 日数読み取り(符号や文字は不可)
+        /// </summary>
+        /// <param name="days"></param>
+        /// <returns></returns>
+        private bool TryReadSaveDays(out int days)
+        {
+            return int.TryParse(txtLogSize.Text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                CultureInfo.InvariantCulture, out days);
         }
 
         /// <summary>
@@ -201,11 +267,12 @@
         {
             // Clears any red highlight left from an earlier failed check.
             txtLogSize.BackColor = System.Drawing.Color.Empty;
-            // A value is required only while logging is on. When logging is off, an empty box
-            // passes and the old SaveDays is kept.
+            // A number is required only while logging is on. When logging is off, an empty or
+            // unreadable box passes and the old SaveDays is kept.
             if (chkLogFunction.Checked)
             {
-                if (txtLogSize.Text.Length <= 0)
+                int days;
+                if (!TryReadSaveDays(out days))
                 {
                     // Shows error 1 of group "24", marks the box red, and moves focus to it so the
                     // user can correct it.
